A field value can currently damage the sales invoice export or stop it. If a text contains a line break, such as an address entered over two lines, the row splits across two lines of the file, and a program that reads line by line sees two broken records. A missing text or missing number makes the export fail with a null reference.

Every value should yield exactly one field on one line. Line breaks should become a space, a missing text an empty quoted field, and a missing number an empty field. Ordinary values must export exactly as today.

The row helpers promise a simple format: each one writes its value followed by the delimiter, and a row is the sum of those calls. That only holds if every value produces one field and stays on one line. AppendText and AppendNumber don't ensure that. AppendText protects a value only against double quotes, and both helpers call a method on the argument straight away, without allowing for a value that is absent.

Take the text first. The body is Text.Replace("\"", "'"), enclosed in text delimiters. With "Kerkstraat 1\r\nBus 2" and the default delimiters, the present code writes "Kerkstraat 1, then a real line break, then Bus 2", so one row covers two lines. Some readers accept a line break inside quotes, but one that works line by line gets a first record with too few fields and a second that starts in the middle of an address. Nothing fails on our side, so the damage would only show up at import.

The missing value is the opposite case: it fails loudly but unhelpfully. A null Text throws a NullReferenceException at Text.Replace, and a null Number throws at Number.ToString(). Unless the exporter catches that, one empty optional field on one invoice probably stops the whole run, and the exception doesn't say which field was empty.

I want to solve this in the shared helpers rather than in each exporter. The comma-separated exporter I know of puts its fields together through AppendText, AppendNumber and AppendDate, so cleaning values before the call would mean repeating the same care at every field, and the next new field would forget it. The quote replacement already sits in AppendText for the same reason, so line breaks belong beside it.

For the line breaks I split the text on the line break characters, discard the empty pieces and join the rest with one space. Replacing each character by a space would be shorter, but a Windows line break is two characters and would leave two spaces. With the split, the address above becomes "Kerkstraat 1 Bus 2", in quotes and followed by the comma. A text that merely ends in a line break loses it without gaining a trailing space, and a text made only of line breaks becomes an empty quoted field. Besides carriage return and line feed I include the next-line character and the Unicode line and paragraph separators, since some readers also end a line there.

A missing text becomes "" followed by the delimiter, which is exactly what passing an empty string gives, so the columns after it keep their position. For a missing number I write only the delimiter. Writing 0 is tempting, but zero is a real amount in bookkeeping and would turn an unknown into a statement. The cost is that a missing amount no longer halts the export, so how the receiving application treats an empty number still has to be checked. An exporter that considers a number mandatory should check it before it writes the row.

AppendNumber takes an object, and the invoice number does arrive there as a string already formatted by the caller. Such a string could carry a line break too, and numbers have no quotes around them to soften the effect. I therefore send the number's text through the same cleaning step before the comma becomes a dot. 12,5 still comes out as 12.5 with its delimiter, and 0 still comes out as 0, because neither contains anything to clean.

Ordinary texts are untouched as well. A value without line breaks comes back from the split as a single piece, with its inner, leading and trailing spaces intact, and the quote replacement then works on it as before. The signatures and default delimiters remain as they are, so existing calls compile and give the same output. The cleaning step itself can be private, since only these two helpers need it.

Tests should pin the exact string in the builder: the two-line address, a text with several consecutive line breaks, a text ending in one, a null text, a null number, and a numeric string with a trailing line break. Beside those I want the unchanged cases, namely a text with double quotes, an empty text, a text with leading spaces and a decimal under a culture that uses a comma. One further test could build a whole row from awkward values and assert that it contains no line break and the expected number of delimiters.

@@ -3,6 +3,10 @@
  * shared helpers do three jobs: build delimited rows field by field, name the output file inside
  * the configured export path, and stamp invoices with one export job number. Each Append helper
  * writes its value followed by the delimiter, so a row ends with a trailing delimiter.
+ *
+ * A value always gives exactly one field on one line: line breaks inside a text or a number are
+ * replaced with a space, and a missing value gives an empty field. This keeps the columns of a row
+ * in their place whatever was entered on the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
     public abstract class SalesInvoiceExporterAbstract
     {
+        /// <summary>
+        /// The characters that a program reading the export can take as the end of a line.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         public abstract void ExportSalesInvoices(List<SalesInvoice> SalesInvoices);
 
         /// <summary>
@@ -31,12 +40,15 @@
         /// <summary>
         /// Text fields can contain quotes, semi colons and commas.
         /// For this reason all text is enclosed in text delimiters and double quotes are replaced with single quotes.
+        /// Line breaks are replaced with a space, because they would cut the row in two for a program that
+        /// reads the file line by line.
+        /// A missing text is written like an empty text: only the two text delimiters.
         /// </summary>
         public virtual void AppendText(StringBuilder stringBuilder, string Text, string delimiter = ",", string TextDelimiter = "\"")
         {
             // Example: the text say "hi" is written as "say 'hi'", so a value can never close its
             // own delimiters.
-            string clearText = Text.Replace("\"", "'");
+            string clearText = ToSingleLine(Text).Replace("\"", "'");
             stringBuilder.Append(TextDelimiter + clearText + TextDelimiter + delimiter);
         }
 
@@ -44,7 +56,10 @@
         {
             // A comma decimal separator from the current culture becomes a dot; for example, 12,5
             // is written as 12.5 followed by the delimiter.
-            string decimalNumber = Number.ToString().Replace(",", ".");
+            // A missing number writes an empty field, which is only the delimiter. It is not written
+            // as 0, because that would be read as a real amount.
+            // A number can also arrive as text, so line breaks are taken out here as well.
+            string decimalNumber = ToSingleLine(Number?.ToString()).Replace(",", ".");
             stringBuilder.Append(decimalNumber + delimiter);
         }
 
@@ -53,6 +68,21 @@
             // A null date writes an empty field, which is only the delimiter.
             string stringDate = dateTime?.ToString("yyyy/MM/dd") ?? "";
             stringBuilder.Append(stringDate + delimiter);
+        }
+
+        /// <summary>
+        /// Makes a value fit on one line of the export.
+        /// Each run of line breaks inside the value becomes one space, and line breaks at the start
+        /// or the end are dropped. A missing value gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            // Example: an address entered as "Kerkstraat 1" and "Bus 2" on two lines is returned as
+            // "Kerkstraat 1 Bus 2". A value without line breaks is returned as it is.
+            string[] lines = value.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         public string GetFileName(int ExportJobNumber, string suffix ="")
